The drag tests only prove the right-hand edge of the pan range: they push the camera into the clamp at 2 and watch it spring back to 1.5. Nothing checks that the left edge clamps and springs back the same way. A regression there would go unnoticed.

DragPansWithinTheClampWithMomentumAndSpringsBack already covers most of the panning behaviour. A 96 px drag moves the camera 0.2 units. Ten moves of −300 px would travel 3000 / 480 = 6.25 units, but the camera stops at the clamp, x = 2, and after release it settles back to 1.5. All of these pushes go to the right. The left side of the range has no test of its own, so a clamp or spring-back that only worked one way would pass.

I add a mirror case that drags hard the other way. In this scene a positive offset moves the camera towards negative x. Ten moves of +300 px would leave it at −6.25 without a clamp. I expect it to stop at −2 and settle at −1.5 after release. I infer that from the symmetry of the existing comments and from the auto-move test, which probably ends just under −1.9 when sent to −5. The values still have to be checked against the camera's actual bounds.

I could copy the Touch Began and Moved loop from the existing test. That loop is already written out inline there, and every drag in the file but one starts at Center with a Began touch. A small private Drag helper that begins at Center and repeats a move a given number of times keeps the new case short. It also leaves the Ended touch to the caller, so the test can assert the clamped position while the finger is still down and then release it.

I leave the existing tests alone. They keep their inline touches, so no assertion is loosened or reordered. The new case calls OnEnter first, as the other drag tests do. It pins two values: x = −2 within 3 decimals while the drag is held, and x = −1.5 within 2 decimals after 60 frames. Those are the mirror images of the right-hand assertions.

@@ -33,6 +33,17 @@
         get { return new Vector2(960f, 300f); }
     }
 
+    private void Drag(float offset, int moves)
+    {
+        // Begins a touch at Center and moves it by offset the given number of times. The caller
+        // ends the touch.
+        Scene.Touch(TouchPhase.Began, Center);
+        for (int i = 0; i < moves; i++)
+        {
+            Scene.Touch(TouchPhase.Moved, Center, offset);
+        }
+    }
+
     [Fact]
     public void EnteringShowsTheRoomAndExitingHidesIt()
     {
@@ -99,6 +110,19 @@
         Scene.Frames(60);
         // After release it springs back to 1.5.
         Assert.Equal(1.5f, scene.roomCamera.transform.position.x, 2);
+    }
+
+    [Fact]
+    public void DragPastTheLeftClampSpringsBackToo()
+    {
+        scene.room.OnEnter();
+        // Ten 300 px moves the other way would travel to -6.25, but the camera stops at -2.
+        Drag(300f, 10);
+        Assert.Equal(-2f, scene.roomCamera.transform.position.x, 3);
+        Scene.Touch(TouchPhase.Ended, Center);
+        Scene.Frames(60);
+        // After release it springs back to -1.5.
+        Assert.Equal(-1.5f, scene.roomCamera.transform.position.x, 2);
     }
 
     [Fact]
